The settlement help page contradicts itself when the settlement is a Cancelamento. The introduction says money has entered an account, the steps are headed as mandatory although Conta Origem is disabled for that type, and Data da Baixa is described only as the day the money cleared. The warning that a missing ABT- or CNC- account blocks the settlement comes after the last step, too late to help.

The introduction, steps heading, Conta Origem and Data da Baixa should read correctly for all three types, and the warning should be the first thing in the settlement panel. The other instructions keep their meaning.

The page's only job is to tell someone how to settle an instalment, so its logic is the order and content of what it renders. Read from the top as a person doing a Recebimento, it holds together. Read as a person doing a Cancelamento, it does not, and the contradiction is entirely between strings on this same page.

The introduction is the first problem. It says the screen is where you record that the money effectively entered the bank account or cash box, and that the balance of the destination account is updated immediately. Further down, the Cancelamento entry says the type is for losses, defaults or reversals, needs no Conta Origem, and debits the loss to the transitory fund whose account starts with "CNC-". No money enters in that case, so the opening sentence is false for one of the three types.

The introduction also speaks of a "conta de destino", while the field in the steps is called Conta Origem. A reader looking for a destination account finds no step by that name. Since I have to rewrite the sentence anyway, I use the field's name as the steps give it.

The second problem is the steps block. Its heading is "Passos Obrigatórios:", yet the second item says the field is disabled when the type is "Cancelamento". A step nobody can perform is not obligatory. The third item defines Data da Baixa as the real date on which the money cleared and will show on the bank statement, which a Cancelamento never has. The fourth is described merely as free text, so I would rather not have the heading promise anything about it either.

The third problem is position. The error alert says the Titularidade must have cash accounts starting with "ABT-" or "CNC-" configured beforehand, and that the system blocks the settlement otherwise. That is a precondition, but it is emitted after the whole ordered list. Someone following the panel from top to bottom selects instalments, picks a type, fills in a date and a note, and only then learns that the work cannot go through.

Take a reader cancelling an instalment. Under the present text they are told that money came in, that four steps are mandatory, that step two is disabled, and that the date is the one on the bank statement. Under the new text they first meet the precondition about the "CNC-" account, then a steps heading that no longer says mandatory, then a Conta Origem item stating that the step does not apply to them, and a date item telling them to give the date of the cancellation itself. For a Recebimento the advice keeps its meaning: choose the account where the money really entered and give the date it cleared.

I considered a smaller fix, adding one sentence about Cancelamento at the end of the introduction and leaving the rest alone. That would leave the mandatory heading and the date wording contradicting it a few lines later. I also considered three separate step lists, one per type, but the type and note items would be repeated three times and would drift apart. One list with the exceptions stated inside the affected items is shorter and keeps the order of the steps as it is now.

For the alert, I move it to the top of the panel rather than between the selection text and the steps. The selection text ends by sending the reader to the lower settlement panel, and the steps continue directly from that, so an alert in the middle would cut the instruction in two. At the top it opens with "Se o Tipo de Baixa for", because the types have not been introduced yet at that point and "Se escolher" would leave the reader asking where. Its error severity stays, and its margin moves from top to bottom because it now has text below it instead of above.

The ordered list is currently a single markup string holding all four items. I turn the list into an opened element with one markup frame per step. Each item is a complete, balanced fragment, which matters because a markup frame is parsed on its own and an unclosed tag in one frame is not completed by the next. It also means the Conta Origem and date wording can be read and changed without scrolling through the descriptions of the types.

Sequence numbers need care. The comment above the render method says every literal must be unique and follow source order, and the present numbers leave no room: the panel content starts at 57 and the markup after the card is 78. Reordering the alert without renumbering would put 70 to 77 ahead of 57, which breaks that rule and gives the diffing algorithm a misleading order. So I number the panel afresh from 57 to 82 and move the frames after it to 83 through 92.

The introduction does not need a new number. I keep it as one call with number 19 and split only the literal across concatenated strings, one sentence group per situation. The compiler joins constant strings, so the render tree still gets a single frame there, and the numbers between the introduction and the third panel can stay put.

Two comments become false and have to follow: the file header, which says the third panel ends with the alert, and the comment on the render method, which says the numbers run from 0 to 87. The list comment that speaks of four required steps also changes, since not calling them all required is the point of the exercise. The remark that the alert's rule is only displayed and not checked here remains true and moves with it.

One thing still has to be confirmed against the settlement screen itself. I take the cancellation date to be what the date field means for a Cancelamento, which is the natural reading when nothing clears at the bank, but whoever owns that screen should agree. The introduction already says, without exception, that the instalment is marked "Quitada"; I keep that claim rather than inventing a different status for cancelled instalments.

A useful test would render the page with the third panel expanded and compare positions: the text about "ABT-" and "CNC-" funds must come before the first ordered list, and that list must have exactly four direct items. It could also assert that "Passos Obrigatórios" no longer appears, that the introduction mentions Cancelamento, and that the button still leads to /baixatituloreceber. Checking that the literals rise from 0 to 92 without repeats is better done by reading the method than by a rendering test, since a wrong number can still produce the right first render.

@@ -3,8 +3,10 @@
  * searched, quickly edited and settled. It has no parameters or state. BuildRenderTree emits a
  * heading, a divider, a card with an introduction and three expansion panels, and a link button to
  * /baixatituloreceber. The four icon constants are SVG inner markup used as panel and button
- * icons. The third panel ends with an error-severity alert about the ABT- and CNC- cash accounts
- * that Adiantamento and Cancelamento settlements depend on.
+ * icons. The third panel opens with an error-severity alert about the ABT- and CNC- cash accounts
+ * that Adiantamento and Cancelamento settlements depend on, so it is read before the steps. The
+ * introduction and the steps say where a Cancelamento, which brings in no money, differs from the
+ * other two settlement types.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,7 +35,7 @@
         private const string IconeVoltar = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>";
 
         /// <summary>
-        /// Sequence numbers run from 0 to 87 in source order across all nested fragments, and this
+        /// Sequence numbers run from 0 to 92 in source order across all nested fragments, and this
         /// class's numbering is separate from any other component's. Each literal must stay unique
         /// and keep to that order, so a new frame needs a number that fits between its neighbours.
         /// </summary>
@@ -72,7 +74,11 @@
                     intro.AddMarkupContent(18, "\n        A tela de ");
                     // Raw HTML fragment. Its inner quotes are escaped for C#, and its tags reach
                     // the page unencoded.
-                    intro.AddMarkupContent(19, "<strong>Baixa de Títulos a Receber</strong> é onde regista efetivamente que o dinheiro entrou na conta bancária ou caixa da empresa. Ao realizar a baixa, a parcela é marcada como \"Quitada\" e o saldo da conta de destino é atualizado imediatamente.\n    ");
+                    // The sentences about money are separated by settlement type, because a
+                    // Cancelamento has no incoming amount and no Conta Origem.
+                    intro.AddMarkupContent(19, "<strong>Baixa de Títulos a Receber</strong> é onde regista a liquidação das parcelas em aberto. Ao realizar a baixa, a parcela é marcada como \"Quitada\". "
+                        + "Num Recebimento ou Adiantamento, o dinheiro entrou na conta bancária ou caixa da empresa e o saldo da Conta Origem selecionada é atualizado imediatamente. "
+                        + "Num Cancelamento não entra dinheiro: a perda é debitada no fundo transitório de cancelamento.\n    ");
                 }));
                 papel.CloseComponent();
                 papel.AddMarkupContent(20, "\n\n    ");
@@ -144,49 +150,64 @@
                     paineis.AddComponentParameter(55, "Icon", IconeConfirmacao);
                     paineis.AddAttribute(56, "ChildContent", (RenderFragment)(painel =>
                     {
-                        painel.OpenComponent<MudText>(57);
-                        painel.AddComponentParameter(58, "Typo", Typo.body2);
-                        painel.AddComponentParameter(59, "Class", "mb-2");
-                        painel.AddAttribute(60, "ChildContent", (RenderFragment)(texto =>
-                        {
-                            // Text only. The summing of the selected instalments' net values that
-                            // it describes does not happen in this component.
-                            texto.AddMarkupContent(61, "\n                Selecione as parcelas que deseja dar baixa usando as caixas de seleção (checkboxes) à esquerda. O sistema somará o valor líquido atual de todas elas. De seguida, vá até ao painel inferior de Efetuar Baixa:\n            ");
-                        }));
-                        painel.CloseComponent();
-                        painel.AddMarkupContent(62, "\n\n            ");
-
-                        painel.OpenComponent<MudText>(63);
-                        painel.AddComponentParameter(64, "Typo", Typo.subtitle2);
-                        painel.AddComponentParameter(65, "Class", "mt-3 mb-1");
-                        painel.AddAttribute(66, "ChildContent", (RenderFragment)(texto =>
-                        {
-                            texto.AddMarkupContent(67, "Passos Obrigatórios:");
-                        }));
-                        painel.CloseComponent();
-                        painel.AddMarkupContent(68, "\n            ");
-                        // Nested lists: an ordered list of the four required steps, with the three
-                        // settlement types as an unordered list inside the first item. Each type
-                        // is colored by a different palette variable: success, info or error.
-                        painel.AddMarkupContent(69, "<ol><li><strong>Tipo de Baixa:</strong>\n                    <ul><li><span style=\"color: var(--mud-palette-success);\">Recebimento:</span> É o pagamento normal. O dinheiro entra como saldo positivo na Conta de Origem selecionada.</li>\n                        <li><span style=\"color: var(--mud-palette-info);\">Adiantamento:</span> Quando o cliente paga um valor antecipado. O saldo entra na Conta selecionada, mas o sistema debita do fundo transitório da empresa (Conta que começa com \"ABT-\") para manter a provisão correta e cria um crédito na ficha do Cliente.</li>\n                        <li><span style=\"color: var(--mud-palette-error);\">Cancelamento:</span> Utilizado para perdas, calotes ou estornos. Não exige selecionar Conta Origem. O sistema debita a perda automaticamente no fundo transitório de cancelamento (Conta que começa com \"CNC-\").</li></ul></li>\n                <li><strong>Conta Origem:</strong> Selecione o Caixa Físico ou a Conta Bancária onde o dinheiro de facto entrou (Fica desativado se o tipo for \"Cancelamento\").</li>\n                <li><strong>Data da Baixa:</strong> A data real em que o dinheiro compensou na conta (que aparecerá no extrato do banco).</li>\n                <li><strong>Observação:</strong> Um campo de texto livre (Ex: \"Depósito feito na boca do caixa pelo portador X\").</li></ol>\n            \n            ");
-
-                        // Severity.Error gives the alert MudBlazor's error styling. Its
-                        // ChildContent adds four markup pieces in a row that render as one
-                        // continuous sentence, so their order must be kept.
-                        painel.OpenComponent<MudAlert>(70);
-                        painel.AddComponentParameter(71, "Severity", Severity.Error);
-                        painel.AddComponentParameter(72, "Class", "mt-3");
-                        painel.AddAttribute(73, "ChildContent", (RenderFragment)(alerta =>
-                        {
-                            alerta.AddMarkupContent(74, "<strong>Verificação de Fundos ABT- e CNC-:</strong> Se escolher ");
-                            alerta.AddMarkupContent(75, "<em>Adiantamento</em> ou ");
-                            alerta.AddMarkupContent(76, "<em>Cancelamento</em>, a Titularidade associada ao título ");
+                        // The alert comes first because it states a precondition: without these
+                        // accounts the steps below end in a blocked settlement. Severity.Error
+                        // gives it MudBlazor's error styling. Its ChildContent adds four markup
+                        // pieces in a row that render as one continuous sentence, so their order
+                        // must be kept.
+                        painel.OpenComponent<MudAlert>(57);
+                        painel.AddComponentParameter(58, "Severity", Severity.Error);
+                        painel.AddComponentParameter(59, "Class", "mb-3");
+                        painel.AddAttribute(60, "ChildContent", (RenderFragment)(alerta =>
+                        {
+                            alerta.AddMarkupContent(61, "<strong>Verificação de Fundos ABT- e CNC-:</strong> Se o Tipo de Baixa for ");
+                            alerta.AddMarkupContent(62, "<em>Adiantamento</em> ou ");
+                            alerta.AddMarkupContent(63, "<em>Cancelamento</em>, a Titularidade associada ao título ");
                             // Closes the sentence begun in the three calls above. The rule it
                             // states, that the Titularidade needs ABT- or CNC- cash accounts, is
                             // only shown here and not checked by this page.
-                            alerta.AddMarkupContent(77, "<strong>precisa de ter</strong> contas caixa configuradas previamente começando por \"ABT-\" ou \"CNC-\", respetivamente. Caso não tenha, o sistema bloqueará a baixa.\n            ");
-                        }));
-                        painel.CloseComponent();
+                            alerta.AddMarkupContent(64, "<strong>precisa de ter</strong> contas caixa configuradas previamente começando por \"ABT-\" ou \"CNC-\", respetivamente. Caso não tenha, o sistema bloqueará a baixa.\n            ");
+                        }));
+                        painel.CloseComponent();
+                        painel.AddMarkupContent(65, "\n\n            ");
+
+                        painel.OpenComponent<MudText>(66);
+                        painel.AddComponentParameter(67, "Typo", Typo.body2);
+                        painel.AddComponentParameter(68, "Class", "mb-2");
+                        painel.AddAttribute(69, "ChildContent", (RenderFragment)(texto =>
+                        {
+                            // Text only. The summing of the selected instalments' net values that
+                            // it describes does not happen in this component.
+                            texto.AddMarkupContent(70, "\n                Selecione as parcelas que deseja dar baixa usando as caixas de seleção (checkboxes) à esquerda. O sistema somará o valor líquido atual de todas elas. De seguida, vá até ao painel inferior de Efetuar Baixa:\n            ");
+                        }));
+                        painel.CloseComponent();
+                        painel.AddMarkupContent(71, "\n\n            ");
+
+                        // The heading does not call the steps mandatory, since Conta Origem does
+                        // not apply to a Cancelamento.
+                        painel.OpenComponent<MudText>(72);
+                        painel.AddComponentParameter(73, "Typo", Typo.subtitle2);
+                        painel.AddComponentParameter(74, "Class", "mt-3 mb-1");
+                        painel.AddAttribute(75, "ChildContent", (RenderFragment)(texto =>
+                        {
+                            texto.AddMarkupContent(76, "Passos da Baixa:");
+                        }));
+                        painel.CloseComponent();
+                        painel.AddMarkupContent(77, "\n            ");
+
+                        // Ordered list with one markup frame per step. Each frame must hold a
+                        // complete li element, because markup frames are parsed separately.
+                        painel.OpenElement(78, "ol");
+                        // The three settlement types are an unordered list inside the first item.
+                        // Each type is colored by a different palette variable: success, info or
+                        // error.
+                        painel.AddMarkupContent(79, "<li><strong>Tipo de Baixa:</strong>\n                    <ul><li><span style=\"color: var(--mud-palette-success);\">Recebimento:</span> É o pagamento normal. O dinheiro entra como saldo positivo na Conta de Origem selecionada.</li>\n                        <li><span style=\"color: var(--mud-palette-info);\">Adiantamento:</span> Quando o cliente paga um valor antecipado. O saldo entra na Conta selecionada, mas o sistema debita do fundo transitório da empresa (Conta que começa com \"ABT-\") para manter a provisão correta e cria um crédito na ficha do Cliente.</li>\n                        <li><span style=\"color: var(--mud-palette-error);\">Cancelamento:</span> Utilizado para perdas, calotes ou estornos. Não exige selecionar Conta Origem. O sistema debita a perda automaticamente no fundo transitório de cancelamento (Conta que começa com \"CNC-\").</li></ul></li>\n                ");
+                        // The next two steps depend on the type chosen in the first one, so each
+                        // says what changes for a Cancelamento.
+                        painel.AddMarkupContent(80, "<li><strong>Conta Origem (Recebimento e Adiantamento):</strong> Selecione o Caixa Físico ou a Conta Bancária onde o dinheiro de facto entrou. Num Cancelamento o campo fica desativado e este passo não se aplica.</li>\n                ");
+                        painel.AddMarkupContent(81, "<li><strong>Data da Baixa:</strong> Num Recebimento ou Adiantamento, a data real em que o dinheiro compensou na conta (que aparecerá no extrato do banco). Num Cancelamento não há entrada no banco: indique a data do próprio cancelamento.</li>\n                ");
+                        painel.AddMarkupContent(82, "<li><strong>Observação:</strong> Um campo de texto livre (Ex: \"Depósito feito na boca do caixa pelo portador X\").</li>");
+                        painel.CloseElement();
                     }));
                     paineis.CloseComponent();
                 }));
@@ -195,22 +216,22 @@
             builder.CloseComponent();
             // Whitespace markup between the card and the button container, matching the spacing
             // used between the earlier top-level siblings.
-            builder.AddMarkupContent(78, "\n\n");
+            builder.AddMarkupContent(83, "\n\n");
 
             // Flex container that aligns the button to the right edge. Its class is added before
             // the child component opens, as attributes must be.
-            builder.OpenElement(79, "div");
-            builder.AddAttribute(80, "class", "d-flex justify-content-end gap-2");
-            builder.OpenComponent<MudButton>(81);
-            builder.AddComponentParameter(82, "Variant", Variant.Text);
-            builder.AddComponentParameter(83, "Color", Color.Primary);
+            builder.OpenElement(84, "div");
+            builder.AddAttribute(85, "class", "d-flex justify-content-end gap-2");
+            builder.OpenComponent<MudButton>(86);
+            builder.AddComponentParameter(87, "Variant", Variant.Text);
+            builder.AddComponentParameter(88, "Color", Color.Primary);
             // Href turns the button into a navigation link to the settlement screen, with no event
             // handler attached.
-            builder.AddComponentParameter(84, "Href", "/baixatituloreceber");
-            builder.AddComponentParameter(85, "StartIcon", IconeVoltar);
-            builder.AddAttribute(86, "ChildContent", (RenderFragment)(botao =>
+            builder.AddComponentParameter(89, "Href", "/baixatituloreceber");
+            builder.AddComponentParameter(90, "StartIcon", IconeVoltar);
+            builder.AddAttribute(91, "ChildContent", (RenderFragment)(botao =>
             {
-                botao.AddMarkupContent(87, "\n        Ir para a tela de Baixas a Receber\n    ");
+                botao.AddMarkupContent(92, "\n        Ir para a tela de Baixas a Receber\n    ");
             }));
             builder.CloseComponent();
             // Closes the div after the button, mirroring the open order. Every Open needs its
